Several playlist edits lose track of which row is playing when the playlist holds the same file more than once. Removing or moving a row that only shares the playing file's path, sorting, or editing such a row can move pfd.ListNumb onto the wrong copy. Dedupe can also clear it when the surviving copy has a different name. The selection then follows the wrong row. Every edit should keep the playing index on the row that is actually playing. Ticking the playing row in the multi-delete dialog should always end playback, even when the row that moves up shares its path.

The class keeps pfd.ListNumb as the index of the playing row, but most of its edit methods do not work from that index. They decide which row is playing by comparing paths with pfd.FilePath, or by looking the file up again with SearchOf on path and name. That works only while every path in the list is unique. A playlist can easily hold the same file twice, and then a row that merely has the same path is taken for the playing one.

RemoveSelectedItem shows this most clearly. It captures ListPath, the removed row's path, and when that equals pfd.FilePath it assumes the playing row was removed and sets ListNumb to IndexOf(PATH, pfd.FilePath), the first remaining copy. Take paths A,A,B,A with row 3 playing and row 0 removed. Today ListPath is A, IndexOf finds A at 0 in A,B,A, and ListNumb becomes 0. The row that is really playing is the old row 3, which is now row 2.

The move methods have the same flaw. MoveSelectedItem sets ListNumb to the new position whenever the moved row's Path equals pfd.FilePath. SelectMoveItem does the same with Path == pfd.FilePath and dialog.OutputIndex. With A,B,A playing row 2, moving row 0 down sets ListNumb to 1, yet row 2 never moved. EditSelectedItemData rewrites pfd.FilePath and pfd.FileName whenever the edited row's SelectPath matches. Editing a duplicate therefore renames the playing file in the player's state.

The lookup-based methods fail differently. Sort finds the playing file afterwards with SearchOf(pfd.FilePath, pfd.FileName), which returns the first matching row. RemovedUnExistItem does the same after its removals. ClearRepeatedItem keeps only the last copy of each path, then calls SearchOf with path and name. If the surviving copy has a different name from the playing one, that returns -1, and ListNumb and the selection are cleared while playback goes on.

SelectRemoveItems already tracks the playing row partly by index, through RemovedBefore and PlayingNumb. It then checks the shifted number against IndexesOf(PATH, PlayingPath). When the ticked playing row is followed by a row with the same path, that row moves up into PlayingNumb and passes the check. For A,A with row 0 playing and row 0 ticked, playback carries on with ListNumb 0. The method's own rule, shown by its A,B,A example, closes playback when the playing row itself is ticked. Its second test, ListIndex[ListIndex.IndexOf(PlayingNumb)] != PlayingNumb, can never be true.

The fix I want is one rule: identify the playing row by index before the edit, then compute its new index from what the edit did to the rows. I add a private helper, PlayingRow. It returns -1 when the state is CLOSED. It returns pfd.ListNumb when that index is in range and its row still carries pfd.FilePath. Otherwise it falls back to the first row with the playing path, so a stale ListNumb degrades to today's path behaviour rather than to nothing. Each method calls it before it changes the list, while the indexes still mean what they meant when playback started.

Another approach the code invites is to strengthen the path lookups, for instance by comparing extension and volume as well. Two rows can hold identical values in all four fields, so no content comparison can tell them apart. Only the position can, so I track the index.

In RemoveSelectedItem, the playing row counts as removed only when PlayingIndex equals RemovedIndex. In that case I keep the existing rule that the first remaining copy of the path takes over, or MediaInitPlay runs when none is left. If the removed row sat above the playing one, PlayingIndex drops by one. For A,A,B,A with row 3 playing and row 0 removed, ListNumb now becomes 2. The selection goes to row 0 as before, because RemovedIndex 0 is not equal to the new count of 3. In the no-copy case the selection uses RemovedIndex with the wrap rule. That equals the old ListNumb-based choice whenever ListNumb was the removed row. ListNumb is still left alone before MediaInitPlay.

RemovedUnExistItem keeps its loop over original positions. It also records whether the original position i equals PlayingIndex, and counts removals below it in RemovedBefore. All copies of a path share the same existence result. For paths A,M,A with M missing and row 2 playing, SearchOf today gives 0, while the new lines give 2 minus 1, which is 1. ClearRepeatedItem is different, because after it runs each path occurs once. So a lookup by path alone is exact there, and it no longer depends on the name.

SelectRemoveItems counts RemovedBefore against the resolved PlayingIndex instead of pfd.ListNumb. Its final block becomes simple: if the ticked indexes contain PlayingIndex, or no playing row resolved, it selects row 0, sets ListNumb to -1 and raises MediaClose. Otherwise ListNumb becomes PlayingIndex minus RemovedBefore. ListIndex and PlayingNumb go away. The empty-list branch and the PlayingPath branch stay, so the CLOSED behaviour does not change. A,A playing 0 with row 0 ticked is the one visible difference, and the task asks for it.

For sorting, the three helpers now build an order list, where order[i] is the original index of the row placed at i. One private routine rebuilds all four parallel lists from that order, so the row values still stay aligned. OrderedSort sorts indexes with Comparer<string>.Default on the path, which is the comparer List<string>.Sort() uses, and breaks ties by original index. Equal paths therefore keep their relative order, as the old matching loop did. ReverseSort lists the indexes backwards. RandomSort draws indexes without replacement. Sort then maps the playing row, or in the CLOSED case the selected row, through order.IndexOf. An unknown SORTTYPE leaves order null and keeps the indexes. The Path and Name locals in Sort are no longer needed.

MoveSelectedItem compares PlayingIndex with the moved row's old position, IndexA + 1 for UP and IndexA - 1 for DOWN, and with the row it displaced. For A,B,A playing 2 and row 0 moved down, neither matches, so ListNumb stays 2. SelectMoveItem applies the same range test on PlayingIndex that it already applied on ListNumb. When PlayingIndex is -1 it matches neither range, so ListNumb stays unchanged. EditSelectedItemData resolves the playing row before SetItemInfo changes the stored path. When not CLOSED, it updates the playing path and name only for that row. When CLOSED, it keeps the old path comparison.

Tests should pin the duplicate cases: A,A,B,A removal giving ListNumb 2, and A,B,A move down keeping 2. Also a reverse sort with two identical rows where the second is playing, dedupe with differing names keeping a valid ListNumb, and A,A tick-delete raising MediaClose once. The existing unique-path behaviour, including the wrap-to-top selection, should stay as it is.

@@ -57,6 +57,28 @@
 
         #endregion
 
+        #region 再生中のリスト項目の位置を求める
+
+        /// <summary>
+        /// Returns the index of the row that is playing, or -1 when playback is CLOSED or no row
+        /// holds the playing path. pfd.ListNumb is trusted while the row there still carries the
+        /// playing path, so a duplicate of the playing path elsewhere is never taken for it.
+        /// </summary>
+        private int PlayingRow()
+        {
+            if (pfd.PlayState == PLAYSTATE.CLOSED) return -1;
+
+            if (pfd.ListNumb > -1 && pfd.ListNumb < Count() && GetItemInfo(LISTTYPE.PATH, pfd.ListNumb) == pfd.FilePath)
+            {
+                return pfd.ListNumb;
+            }
+
+            // ListNumb no longer points at the playing path, so the first row with it stands in.
+            return IndexOf(LISTTYPE.PATH, pfd.FilePath);
+        }
+
+        #endregion
+
         #region プレイリストのリスト項目を削除する
 
         /// <summary>
@@ -70,10 +92,9 @@
                 // Kept from before the removal, because it is compared with the shrunken list to
                 // tell whether the last row was removed.
                 int RemovedIndex = lBox.SelectedIndex;
-                int PlayingIndex = 0;
-                // The path is captured before removal because the entry at RemovedIndex is gone once
-                // RemoveAt runs.
-                string ListPath = GetItemInfo(LISTTYPE.PATH, RemovedIndex);
+                // The playing row is resolved before removal, because the rows below RemovedIndex
+                // move up once RemoveAt runs.
+                int PlayingIndex = PlayingRow();
 
                 // 選択アイテムを削除する
                 RemoveAt(lBox, lBox.SelectedIndex);
@@ -111,63 +132,41 @@
                     // 再生中又は一時停止中の場合
                     else
                     {
-                        // PlayingIndex is -1 when no remaining entry has the playing path. That case
-                        // triggers MediaInitPlay below.
-                        PlayingIndex = IndexOf(LISTTYPE.PATH, pfd.FilePath);
-
-                        // The removed row had the playing path; any other row with the same path
-                        // then takes over as the playing entry.
-                        if (ListPath == pfd.FilePath)
-                        {
-                            // 再生中のアイテムと同じアイテムが残っている場合（先頭の０番目を含む）
-                            if (PlayingIndex > -1)
-                            {
-                                // Example: rows A,B,A with row 0 playing; removing row 0 leaves
-                                // B,A, so IndexOf finds A at 1 and both the playing index and the
-                                // selection become 1.
-                                pfd.ListNumb = PlayingIndex;
-                                lBox.SelectedIndex = PlayingIndex;
-                            }
-                            else
-                            {
-                                // No copy of the playing path remains, so PlayingIndex is -1 and
-                                // MediaInitPlay runs below. The selection keeps the old playing
-                                // index, or wraps to 0 if that index is now past the end.
-                                if (pfd.ListNumb == Count())
-                                {
-                                    lBox.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    lBox.SelectedIndex = pfd.ListNumb;
-                                }
-                            }
+                        // The removed row counts as the playing one only when its index matches.
+                        // A row that merely shares the playing path is an ordinary row.
+                        bool PlayingRemoved = (PlayingIndex == RemovedIndex);
+
+                        if (PlayingRemoved)
+                        {
+                            // Any other row with the same path takes over as the playing entry,
+                            // found from the top. PlayingIndex is -1 when no copy remains, which
+                            // triggers MediaInitPlay below.
+                            PlayingIndex = IndexOf(LISTTYPE.PATH, pfd.FilePath);
+                        }
+                        else if (PlayingIndex > RemovedIndex)
+                        {
+                            // A row above the playing one was removed, so the playing row moved up
+                            // one. Example: A,A,B,A playing 3, row 0 removed, so ListNumb becomes 2.
+                            PlayingIndex -= 1;
+                        }
+
+                        if (PlayingRemoved && PlayingIndex > -1)
+                        {
+                            // Example: rows A,B,A with row 0 playing; removing row 0 leaves B,A,
+                            // so A is found at 1 and the selection follows it there.
+                            lBox.SelectedIndex = PlayingIndex;
                         }
                         else
                         {
-                            // The removed row was not the playing one. The selection follows the
-                            // same wrap rule, and below, ListNumb drops by one when the removed
-                            // row was above it. Example: playing 3, row 1 removed, so ListNumb
-                            // becomes 2.
-                            if (RemovedIndex == Count())
-                            {
-                                lBox.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                lBox.SelectedIndex = RemovedIndex;
-                            }
+                            // Otherwise the selection lands on the row that moved up into
+                            // RemovedIndex, or wraps to the top when the last row was removed.
+                            lBox.SelectedIndex = (RemovedIndex == Count()) ? 0 : RemovedIndex;
                         }
 
                         // 再生中のアイテムが無い場合はメディア再生を初期化する
                         if (PlayingIndex == -1) { this.MediaInitPlay(); }
                         // 再生中のアイテムがある場合はリスト番号を更新する
-                        else
-                        {
-                            // 再生中以外の項目を削除し、その番号が再生中の番号より下の場合はリスト番号から１を引いて番号を調整する
-                            // （再生中の項目を削除した場合は上で残った同じアイテムの番号を設定済み）
-                            if (ListPath != pfd.FilePath && pfd.ListNumb > RemovedIndex) { pfd.ListNumb -= 1; }
-                        }
+                        else { pfd.ListNumb = PlayingIndex; }
                     }
                 }
             } 
@@ -318,10 +317,12 @@
                 RemovedCount = 0;
             }
 
-            // While playing, the selection follows the playing file, found by both path and name.
+            // While playing, the selection follows the playing file. Each path is left only once
+            // after deduplication, so the path alone finds the surviving row even when the kept
+            // copy carries a different name from the one that was playing.
             if (pfd.PlayState != PLAYSTATE.CLOSED)
             {
-                pfd.ListNumb = SearchOf(pfd.FilePath, pfd.FileName);
+                pfd.ListNumb = IndexOf(LISTTYPE.PATH, pfd.FilePath);
                 lBox.SelectedIndex = pfd.ListNumb;
             }
             else
@@ -355,6 +356,11 @@
             // Saved before any removal so that the old selection can be reused, or wrapped, after
             // the playing entry is lost.
             int SelectedNumb = lBox.SelectedIndex;
+            // The playing row and the number of removed rows above it are tracked by index, so a
+            // duplicate of the playing path higher up is never taken for it.
+            int PlayingIndex = PlayingRow();
+            int RemovedBefore = 0;
+            bool PlayingRemoved = false;
             string Path = GetItemInfo(LISTTYPE.PATH, lBox.SelectedIndex);
             string Name = GetItemInfo(LISTTYPE.NAME, lBox.SelectedIndex);
 
@@ -369,20 +375,24 @@
                     // リストの削除（削除する項目がリストボックスで選択されている場合は強制的にインデックスが移動する）
                     RemoveAt(lBox, i - RemoveCount);
 
+                    // i is the original position, so it compares directly with PlayingIndex.
+                    if (i == PlayingIndex) { PlayingRemoved = true; }
+                    else if (i < PlayingIndex) { RemovedBefore++; }
+
                     // Counts removals so later original positions shift up by the same amount.
                     RemoveCount++;
                 }
             }
 
-            // When not CLOSED, the playing entry is looked up again by path and name rather than
-            // adjusted by index.
+            // When not CLOSED, the playing row's new index follows from how many rows above it
+            // were removed. Example: paths A,M,A with M missing and row 2 playing gives 1.
             if (pfd.PlayState != PLAYSTATE.CLOSED)
             {
                 // 再生中のアイテムが有効な項目として残っている場合
-                if (SearchOf(pfd.FilePath, pfd.FileName) > -1)
-                {
-                    // The playing entry survived; its new index is stored and selected.
-                    pfd.ListNumb = SearchOf(pfd.FilePath, pfd.FileName);
+                if (PlayingIndex > -1 && !PlayingRemoved)
+                {
+                    // The playing row survived; its new index is stored and selected.
+                    pfd.ListNumb = PlayingIndex - RemovedBefore;
                     lBox.SelectedIndex = pfd.ListNumb;
                 }
                 else
@@ -443,14 +453,13 @@
                     // 削除したい項目のインデックス番号を保存（昇順）
                     List<int> SelectIndex = dialog.GetRange();
 
-                    // 指定した削除項目がリストボックスされた場合を考慮してあらかじめ番号退避さしておくリスト
-                    List<int> ListIndex = new List<int>();
-
                     // リスト項目を削除することによって削除インデックスがズレる数を保存
                     int RemovedCount = 0;
 
-                    // 削除後の再生中のリスト番号を保存
-                    int PlayingNumb = 0;
+                    // 削除前の再生中のリスト番号を保存（停止中は-1）
+                    // Resolved before removal, so a row that only shares the playing path is never
+                    // taken for the playing one.
+                    int PlayingIndex = PlayingRow();
 
                     // 再生中のリスト番号より前で削除した項目の数を保存
                     int RemovedBefore = 0;
@@ -467,7 +476,7 @@
                         RemoveAt(lBox, SelectIndex[i] - RemovedCount);
 
                         // 再生中のリスト番号より前のアイテムを削除した場合はオフセットを１つずつ増やす
-                        if (pfd.ListNumb > SelectIndex[i]) { RemovedBefore++; }
+                        if (PlayingIndex > SelectIndex[i]) { RemovedBefore++; }
 
                         // RemovedCountのインクリメント
                         RemovedCount++;
@@ -502,41 +511,23 @@
                         // ListNumb.
                         if (pfd.PlayState != PLAYSTATE.CLOSED)
                         {
-                            // リストボックス上で選択したインデックスの一部から合致するインデックスを抽出
-                            ListIndex = IndexesOf(LISTTYPE.PATH, PlayingPath);
-
-                            // ズレ値を考慮した再生中のリスト番号を計算
-                            PlayingNumb = pfd.ListNumb - RemovedBefore;
-
-                            // ズレ値を考慮したリスト番号が合致するインデックスに無い場合は０番目（先頭）に移動する
-                            if (ListIndex.IndexOf(PlayingNumb) == -1)
+                            // The playing row counts as removed only when its own index was
+                            // ticked, even if a copy of its path survives. Example: A,B,A playing
+                            // 2 with row 2 ticked, or A,A playing 0 with row 0 ticked, both close
+                            // playback.
+                            if (PlayingIndex == -1 || SelectIndex.Contains(PlayingIndex))
                             {
-                                // The shifted playing index is not among the rows that still have
-                                // the playing path, so the playing row itself was removed while a
-                                // copy survived elsewhere. Example: A,B,A playing 2 with row 2
-                                // removed gives PlayingNumb 2 and copies only at [0], so playback
-                                // is closed.
                                 lBox.SelectedIndex = 0;
                                 pfd.ListNumb = -1;
                                 MediaClose();
                             }
                             else
                             {
-                                //　番号が一致しない（再生中のアイテムを削除したため）場合は０番目（先頭）に移動する
-                                if (ListIndex[ListIndex.IndexOf(PlayingNumb)] != PlayingNumb)
-                                {
-                                    lBox.SelectedIndex = 0;
-                                    pfd.ListNumb = -1;
-                                    MediaClose();
-                                }
-                                else
-                                {
-                                    // Example: playing 4 with rows 1 and 2 removed gives
-                                    // RemovedBefore 2, so the playing index and the selection
-                                    // become 2.
-                                    pfd.ListNumb = PlayingNumb;
-                                    lBox.SelectedIndex = pfd.ListNumb;
-                                }
+                                // Example: playing 4 with rows 1 and 2 removed gives
+                                // RemovedBefore 2, so the playing index and the selection
+                                // become 2.
+                                pfd.ListNumb = PlayingIndex - RemovedBefore;
+                                lBox.SelectedIndex = pfd.ListNumb;
                             }
                         }
                     }
@@ -555,41 +546,42 @@
             // プレイリストに１つもリスト項目が無い場合は何もしない
             if (IsEmpty()) return false;
 
-            // 選択インデックスのパスとタイトルを一時的に保存
-            string Path = GetItemInfo(LISTTYPE.PATH, lBox.SelectedIndex);
-            // Path and name are saved so the selection can be found again after the rows are
-            // reordered.
-            string Name = GetItemInfo(LISTTYPE.NAME, lBox.SelectedIndex);
-
-
-            // An unknown SORTTYPE leaves the order unchanged but still restores the selection
-            // below.
+            // The selected and playing rows are kept by index, because the sort helpers report
+            // where every original row ends up; rows with the same path and name stay apart.
+            int SelectedRow = lBox.SelectedIndex;
+            int PlayingIndex = PlayingRow();
+
+            // Each helper returns the original index of the row now at every position. An unknown
+            // SORTTYPE leaves the order unchanged, so order stays null, but the selection is still
+            // restored below.
+            List<int> order = null;
+
             switch (sType)
             {
                 // 表示順で整列
-                case SORTTYPE.ORDER: OrderedSort(lBox);
+                case SORTTYPE.ORDER: order = OrderedSort(lBox);
                     break;
                 // 逆順で整列
-                case SORTTYPE.REVERSE: ReverseSort(lBox);
+                case SORTTYPE.REVERSE: order = ReverseSort(lBox);
                     break;
                 // ランダムで整列
-                case SORTTYPE.RANDOM: RandomSort(lBox);
+                case SORTTYPE.RANDOM: order = RandomSort(lBox);
                     break;
             }
 
             // リスト全体から再生していたファイルを探し出す
             if (pfd.PlayState != PLAYSTATE.CLOSED)
             {
-                // While playing, the playing file is found by path and name and becomes both the
-                // playing index and the selection.
-                pfd.ListNumb = SearchOf(pfd.FilePath, pfd.FileName);
+                // While playing, the playing row's new position becomes both the playing index
+                // and the selection.
+                pfd.ListNumb = (order != null) ? order.IndexOf(PlayingIndex) : PlayingIndex;
                 lBox.SelectedIndex = pfd.ListNumb;
             }
             // プレイリストの各項目のカーソルをクリックで合わせる
             else
             {
-                // Otherwise the previously selected entry is selected at its new position.
-                lBox.SelectedIndex = SearchOf(Path, Name);
+                // Otherwise the previously selected row is selected at its new position.
+                lBox.SelectedIndex = (order != null) ? order.IndexOf(SelectedRow) : SelectedRow;
             }
 
             return true;
@@ -598,138 +590,102 @@
         /// <summary>
         /// プレイリストを表示順で整列する
         /// </summary>
-        private void OrderedSort(ListBox lBox)
-        {
-            // Sorts rows by path and rebuilds the name, extension and volume lists in the same
-            // order so every row keeps its four values together.
-            List<string> sortedPaths = new List<string>();
-            List<string> sortedNames = new List<string>();
-
-            List<string> sortedExtes = new List<string>();
-            List<string> sortedVolms = new List<string>();
-
-            List<string> paths = new List<string>();
-            List<string> names = new List<string>();
-            List<string> extes = new List<string>();
-            List<string> volms = new List<string>();
-            
-            int n = 0;
-
-            paths.AddRange(GetRange(LISTTYPE.PATH));
-            names.AddRange(GetRange(LISTTYPE.NAME));
-            extes.AddRange(GetRange(LISTTYPE.EXTE));
-            volms.AddRange(GetRange(LISTTYPE.VOLM));
-
-            // プレイリストの取得
-            sortedPaths.AddRange(GetRange(LISTTYPE.PATH));
+        private List<int> OrderedSort(ListBox lBox)
+        {
+            List<string> paths = new List<string>(GetRange(LISTTYPE.PATH));
+            List<int> order = new List<int>();
+
+            for (int i = 0; i < Count(); i++) { order.Add(i); }
+
             // プレイリストをパス順に昇順で整列する
-            sortedPaths.Sort();
-
-            // For each sorted path, the first row still unmatched with that path is taken and then
-            // removed, so duplicates are each matched once. Example: paths c,a,c with names X,Y,Z
-            // sort to a,c,c with names Y,X,Z.
-            for (int i = 0; i < Count(); i++)
-            {
-                n = paths.IndexOf(sortedPaths[i]);
-
-                sortedNames.Add(names[n]);
-                sortedExtes.Add(extes[n]);
-                sortedVolms.Add(volms[n]);
-
-                paths.RemoveAt(n);
-                names.RemoveAt(n);
-                extes.RemoveAt(n);
-                volms.RemoveAt(n);
-            }
-
-            // The list is rebuilt from the reordered parallel lists, replacing the old rows.
-            Clear(lBox);
-            AddRange(lBox, sortedPaths, sortedNames, sortedExtes, sortedVolms);
+            // Row indexes are sorted by path, with the original index breaking ties so rows that
+            // share a path keep their relative order. Example: paths c,a,c with names X,Y,Z sort
+            // to a,c,c with names Y,X,Z.
+            order.Sort((a, b) =>
+            {
+                int result = Comparer<string>.Default.Compare(paths[a], paths[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            // The list is rebuilt in the new order, replacing the old rows.
+            RebuildInOrder(lBox, order);
+            return order;
         }
 
         /// <summary>
         /// プレイリストを逆順に整列する
         /// </summary>
-        private void ReverseSort(ListBox lBox)
-        {
-            List<string> paths = new List<string>();
-            List<string> names = new List<string>();
-            List<string> extes = new List<string>();
-            List<string> volms = new List<string>();
-
-
-            // Walks from the last index down to 0 (i - 1), so the new lists hold the rows in
+        private List<int> ReverseSort(ListBox lBox)
+        {
+            List<int> order = new List<int>();
+
+            // Walks from the last index down to 0 (i - 1), so the new order holds the rows in
             // reverse.
             for (int i = Count(); i > 0; i--)
             {
-                paths.Add(GetItemInfo(LISTTYPE.PATH, i - 1));
-                names.Add(GetItemInfo(LISTTYPE.NAME, i - 1));
-                extes.Add(GetItemInfo(LISTTYPE.EXTE, i - 1));
-                volms.Add(GetItemInfo(LISTTYPE.VOLM, i - 1));
-            }
-
-            // Rebuilds the list from the reversed copies.
-            Clear(lBox);
-            AddRange(lBox, paths, names, extes, volms);
+                order.Add(i - 1);
+            }
+
+            // Rebuilds the list from the reversed order.
+            RebuildInOrder(lBox, order);
+            return order;
         }
 
         /// <summary>
         /// プレイリストをランダムで整列する
         /// </summary>
-        private void RandomSort(ListBox lBox)
-        {
-            List<string> paths = new List<string>();
-            List<string> shuffledPaths = new List<string>();
-
-            List<string> shuffledNames = new List<string>();
-            List<string> shuffledExtes = new List<string>();
-            List<string> shuffledVolms = new List<string>();
-            List<string> names = new List<string>();
-
-            List<string> extes = new List<string>();
-            List<string> volms = new List<string>();
-            List<string> undrawnPaths = new List<string>();
-
-            undrawnPaths.AddRange(GetRange(LISTTYPE.PATH));
-            paths.AddRange(GetRange(LISTTYPE.PATH));
-            names.AddRange(GetRange(LISTTYPE.NAME));
-            extes.AddRange(GetRange(LISTTYPE.EXTE));
-            volms.AddRange(GetRange(LISTTYPE.VOLM));
+        private List<int> RandomSort(ListBox lBox)
+        {
+            List<int> undrawn = new List<int>();
+            List<int> order = new List<int>();
+
+            for (int i = 0; i < Count(); i++) { undrawn.Add(i); }
 
             // A new Random is created on each call.
             System.Random rnd = new Random();
             int drawn = 0;
-            int n = 0;
-
-            for (int i = 0; i < Count(); i++)
-            {
-                // Draws without replacement: each pick is removed from undrawnPaths, so every path
-                // appears exactly as often as it did before.
-                drawn = rnd.Next(undrawnPaths.Count);
-
-                shuffledPaths.Add(undrawnPaths[drawn]);
-                undrawnPaths.RemoveAt(drawn);
-            }
-
-            for (int i = 0; i < Count(); i++)
-            {
-                // The other three values are matched to the shuffled paths the same way as in
-                // OrderedSort; rows sharing a path keep their relative order of names.
-                n = paths.IndexOf(shuffledPaths[i]);
-
-                shuffledNames.Add(names[n]);
-                shuffledExtes.Add(extes[n]);
-                shuffledVolms.Add(volms[n]);
-
-                paths.RemoveAt(n);
-                names.RemoveAt(n);
-                extes.RemoveAt(n);
-                volms.RemoveAt(n);
+
+            while (undrawn.Count > 0)
+            {
+                // Draws row indexes without replacement: each pick is removed from undrawn, so
+                // every row appears exactly once, with its four values kept together.
+                drawn = rnd.Next(undrawn.Count);
+
+                order.Add(undrawn[drawn]);
+                undrawn.RemoveAt(drawn);
             }
 
             // Rebuilds the list in shuffled order.
+            RebuildInOrder(lBox, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Clears the list and adds the rows back in the given order, where order[i] is the
+        /// original index of the row placed at i, so every row keeps its four values together.
+        /// </summary>
+        private void RebuildInOrder(ListBox lBox, List<int> order)
+        {
+            List<string> paths = new List<string>(GetRange(LISTTYPE.PATH));
+            List<string> names = new List<string>(GetRange(LISTTYPE.NAME));
+            List<string> extes = new List<string>(GetRange(LISTTYPE.EXTE));
+            List<string> volms = new List<string>(GetRange(LISTTYPE.VOLM));
+
+            List<string> orderedPaths = new List<string>();
+            List<string> orderedNames = new List<string>();
+            List<string> orderedExtes = new List<string>();
+            List<string> orderedVolms = new List<string>();
+
+            foreach (int n in order)
+            {
+                orderedPaths.Add(paths[n]);
+                orderedNames.Add(names[n]);
+                orderedExtes.Add(extes[n]);
+                orderedVolms.Add(volms[n]);
+            }
+
             Clear(lBox);
-            AddRange(lBox, shuffledPaths, shuffledNames, shuffledExtes, shuffledVolms);
+            AddRange(lBox, orderedPaths, orderedNames, orderedExtes, orderedVolms);
         }
 
         #endregion
@@ -748,6 +704,9 @@
             // moves.
             int IndexA = lBox.SelectedIndex;
             int IndexB = Count() - 1;
+            // The playing row is resolved before the move, so a row that only shares the playing
+            // path is not taken for it.
+            int PlayingIndex = PlayingRow();
 
             string Path = GetItemInfo(LISTTYPE.PATH, IndexA);
             string Name = GetItemInfo(LISTTYPE.NAME, IndexA);
@@ -776,10 +735,10 @@
                         if (pfd.PlayState != PLAYSTATE.CLOSED)
                         {
                             // 移動した項目が再生中のアイテムの場合はリスト番号のみ書き換える
-                            if (pfd.FilePath == Path)
+                            if (PlayingIndex == IndexA + 1)
                             {
-                                // The moved row has the playing path, so the playing index follows
-                                // it to its new position.
+                                // The moved row is the playing row itself, so the playing index
+                                // follows it to its new position.
                                 pfd.ListNumb = IndexA;
                             }
                             // 移動した項目以外は番号を１つずらす
@@ -787,7 +746,7 @@
                             {
                                 // The row that was at IndexA is pushed down by one. Example:
                                 // playing 2, row 3 moves up to 2, so the playing index becomes 3.
-                                if (pfd.ListNumb == IndexA) { pfd.ListNumb += 1; }
+                                if (PlayingIndex == IndexA) { pfd.ListNumb = IndexA + 1; }
                             }
                         }
 
@@ -813,8 +772,10 @@
                         if (pfd.PlayState != PLAYSTATE.CLOSED)
                         {
                             // 移動した項目が再生中のアイテムの場合はリスト番号のみ書き換える
-                            if (pfd.FilePath == Path)
+                            if (PlayingIndex == IndexA - 1)
                             {
+                                // Example: A,B,A playing 2 with row 0 moved down matches neither
+                                // test, so the playing index stays 2.
                                 pfd.ListNumb = IndexA;
                             }
                             // 移動した項目以外は番号を１つずらす
@@ -823,7 +784,7 @@
                                 // Moving down pulls the row at the new IndexA up by one. Example:
                                 // playing 3, row 2 moves down to 3, so the playing index becomes
                                 // 2.
-                                if (pfd.ListNumb == IndexA) { pfd.ListNumb -= 1; }
+                                if (PlayingIndex == IndexA) { pfd.ListNumb = IndexA - 1; }
                             }
                         }
 
@@ -868,6 +829,10 @@
                 string Exte = GetItemInfo(LISTTYPE.EXTE, dialog.InputIndex);
                 int Volm = int.Parse(GetItemInfo(LISTTYPE.VOLM, dialog.InputIndex));
 
+                // The playing row is resolved before the move, because RemoveAt and Insert shift
+                // the rows between InputIndex and OutputIndex.
+                int PlayingIndex = PlayingRow();
+
                 // 選択項目をプレイリストから一時的に削除
                 RemoveAt(lBox, dialog.InputIndex);
 
@@ -877,9 +842,10 @@
                 if (pfd.PlayState != PLAYSTATE.CLOSED)
                 {
                     // 一時的に削除した項目が再生中のアイテムの場合
-                    if (Path == pfd.FilePath)
-                    {
-                        // The playing row itself was moved, so its new index is OutputIndex.
+                    if (PlayingIndex == dialog.InputIndex)
+                    {
+                        // The playing row itself was moved, so its new index is OutputIndex. A row
+                        // that only shares the playing path is treated like any other row.
                         pfd.ListNumb = dialog.OutputIndex;
 
                     }
@@ -888,16 +854,16 @@
                     {
                         // Rows from OutputIndex up to the vacated slot shift by one, toward it.
                         // Example: moving 5 to 2 pushes a playing row 2 or 3 down by one.
-                        if (pfd.ListNumb < dialog.InputIndex & pfd.ListNumb >= dialog.OutputIndex)
-                        {
-                            pfd.ListNumb += 1;
-                        }
-                        else if (pfd.ListNumb > dialog.InputIndex & pfd.ListNumb <= dialog.OutputIndex)
+                        if (PlayingIndex < dialog.InputIndex & PlayingIndex >= dialog.OutputIndex)
+                        {
+                            pfd.ListNumb = PlayingIndex + 1;
+                        }
+                        else if (PlayingIndex > dialog.InputIndex & PlayingIndex <= dialog.OutputIndex)
                         {
                             // Moving down shifts the rows after the vacated slot, up to
                             // OutputIndex, up by one. Example: moving 2 to 5 makes a playing row
                             // 3, 4 or 5 drop by one.
-                            pfd.ListNumb += -1;
+                            pfd.ListNumb = PlayingIndex - 1;
                         }
                     }
 
@@ -953,6 +919,9 @@
             // The index and path are captured before the modal dialog so the edit applies to the
             // row that was selected when it opened.
             int Index = lBox.SelectedIndex;
+            // The playing row is resolved while the stored path is still unchanged, because the
+            // check compares the row's path with the playing path.
+            int PlayingIndex = PlayingRow();
 
             // 項目修正確認用（ItemEditDialogBox）ダイアログを表示
             DialogResult ret = dialog.ShowDialog(form);
@@ -967,7 +936,9 @@
                 lBox.Items[Index] = dialog.EditFileName;
 
                 // 選択したアイテムが再生中のアイテムと等しい場合
-                if (SelectPath == pfd.FilePath)
+                // While playing, only the playing row itself counts; a row that merely shares its
+                // path leaves the playing path and name alone. When CLOSED, the path decides.
+                if (Index == PlayingIndex || (pfd.PlayState == PLAYSTATE.CLOSED && SelectPath == pfd.FilePath))
                 {
                     // When the edited row is the playing file, the playing path and name are
                     // updated so later lookups by path and name still find it.
